Creating a remote directory, deleting a remote directory and deleting a remote file each carry their own copy of the same steps: read the host from the current settings, fill in a request with path, cancel token and FTP method, send it, and close the reply unread. Only the method string and the log text differ. Please make these three operations share one implementation of those steps, so that a change to how such a command is sent is made once. Callers should notice nothing: same signatures, log messages, requests, exceptions and closing of the response.

Creating a directory, deleting a directory and deleting a file all do the same thing after their log line. Each builds a NamedSource from the provider's connection host, sets Path, CancelToken and Method, calls Send, and closes the response through a using block with an empty body. Put side by side, the three bodies differ in only two ways: whether the path argument is called path or name, and which StringTable entry supplies the method, GetString283, GetString285 or GetString287.

The cost of this is mostly in the request line. It is long, and it hides a double cast: the provider is cast to StorageProviderBase before GetSettings is called, and the result is then cast to FtpSettings. That first cast matters, because FtpStorageProvider declares its own GetSettings, which returns an FtpFileClient and hides the base method. Anyone touching one copy has to notice that and keep it right in the others. The explanation of why the using block is empty also sits in only one of the three places, so the two deletes leave a reader to work it out.

I want one private method, SendPathCommand, that takes the path, the method string and the cancel token, and does the building, sending and closing. Each public operation then keeps its own log line and makes a single call. Inside the helper I give the settings a local variable, so the casts stand on a line of their own and the host lookup reads plainly. The note about the reply moves there too, where it covers all three operations.

I considered sharing only the construction of the request and leaving the using blocks where they are. That would reach further across the class, but it would leave the empty blocks repeated, and for these three operations the sending and closing are as identical as the building. I also considered moving the log call into the helper. That would need a fourth argument and two neighbouring strings, a log prefix and a method, that are easy to swap without the compiler objecting. Keeping the log in each operation avoids that and leaves the message text exactly where a reader looks for it. Operations that need more than a path, as a rename probably does, are outside what this helper is meant for.

Take a call that creates /reports/2024 with a null cancel token. Today it logs GetString282 followed by the path, builds a request with Path set to /reports/2024, CancelToken null and Method from GetString283, sends it and disposes the response. With the helper the same log line comes first, then the same three values reach the same NamedSource, and the same using block disposes the result. The null token is simply passed along, as before.

For a failure, take deleting /old.txt when the server answers with a 550 reply. Send rejects any status class other than 1, 2 or 3, so it throws before the using block has a response to hold. The helper catches nothing, so the exception reaches the caller unchanged, just as it does now. The settings are still read on every call, not stored, so a host changed between two commands is picked up by the second one.

One small ordering difference exists: the method string is now looked up before the settings are read, whereas today the host is resolved first and the method is assigned afterwards. Both still happen after the log line and before anything is sent. The lookup is an argument to the call and does not depend on the settings, so I don't expect it to be noticeable.

The comment at the top of the class says each public method builds a request and passes it to Send itself. That stops being true for these three, so it has to mention the shared route. A test should pin down that each operation sends its own method with the given path and token, that the response is closed after success, and that a rejected status still surfaces as an exception. The pairing of operation and method string deserves the most care, since a mix-up there would compile cleanly.

@@ -2,7 +2,8 @@
  * Runs FTP operations for one storage provider: listing, creating and deleting directories,
  * deleting, renaming, uploading and downloading files, reading the current directory and checking
  * whether a path exists. Each public method builds a NamedSource request that names the host,
- * path, method and cancel token, then passes it to the private Send. CreateRequest turns that
+ * path, method and cancel token, then passes it to the private Send; creating a directory and
+ * deleting a directory or file do both through the shared SendPathCommand. CreateRequest turns that
  * request into a configured FtpWebRequest, using the provider's current FtpSettings and the
  * credentials from GetCredentials. Send wraps transport errors in FtpLightWebException and rejects
  * replies whose status class is not 1, 2 or 3. Listing lines are parsed into FtpListEntry objects.
@@ -198,42 +199,52 @@
 
         Logger.Info(StringTable.GetString282() + path);
 
-        var request = new NamedSource(((FtpSettings) ((StorageProviderBase) this.provider).GetSettings()).GetConnectionHost()) { Path = path, CancelToken = optionParameter, Method = StringTable.GetString283() };
+        this.SendPathCommand(path, StringTable.GetString283(), optionParameter);
+    }
+
+    /// <summary>
+    /// remote directory delete
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="optionParameter"></param>
+    public void DeleteDirectory(string name, CancelToken optionParameter)
+    {
+        Logger.Info(StringTable.GetString284() + name);
+
+        this.SendPathCommand(name, StringTable.GetString285(), optionParameter);
+    }
+    /// <summary>
+    /// remote file delete
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="optionParameter"></param>
+    public void DeleteFile(string name, CancelToken optionParameter)
+    {
+
+        Logger.Info(StringTable.GetString286() + name);
+
+        this.SendPathCommand(name, StringTable.GetString287(), optionParameter);
+    }
+
+    /// <summary>
+    /// Runs an FTP command that needs nothing but a path: builds the request for the provider's
+    /// current host, sends it and closes the response.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="method">The FTP method string of the command.</param>
+    /// <param name="optionParameter"></param>
+    private void SendPathCommand(string path, string method, CancelToken optionParameter)
+    {
+        var settings = (FtpSettings) ((StorageProviderBase) this.provider).GetSettings();
+        var request = new NamedSource(settings.GetConnectionHost())
+        {
+            Path = path,
+            CancelToken = optionParameter,
+            Method = method
+        };
 
         // Nothing from the reply is needed. The using block only closes the response, and Send has
         // already thrown if the status failed.
-        using (this.Send(request))
-        {
-        }
-    }
-
-    /// <summary>
-    /// remote directory delete
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="optionParameter"></param>
-    public void DeleteDirectory(string name, CancelToken optionParameter)
-    {
-        Logger.Info(StringTable.GetString284() + name);
-
-        var request = new NamedSource(((FtpSettings) ((StorageProviderBase) this.provider).GetSettings()).GetConnectionHost()) { Path = name, CancelToken = optionParameter, Method = StringTable.GetString285() };
-
-        using (this.Send(request))
-        {
-        }
-    }
-    /// <summary>
-    /// remote file delete
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="optionParameter"></param>
-    public void DeleteFile(string name, CancelToken optionParameter)
-    {
-
-        Logger.Info(StringTable.GetString286() + name);
-
-        var request = new NamedSource(((FtpSettings) ((StorageProviderBase) this.provider).GetSettings()).GetConnectionHost()) { Path = name, CancelToken = optionParameter, Method = StringTable.GetString287() };
-
         using (this.Send(request))
         {
         }
